The metadata and material set-up for `ScreenDistortionProp` repeats itself. Its three opaque greys each spell out the same level for red, green and blue, so changing one means editing three numbers in step, and a slip would quietly tint the prop. Both methods also repeat a temporary variable's name on every line, although that variable exists only to be returned or added to the collection. Tidy this so that each grey level is stated once per colour and the settings read as one block. The metadata entries, the material values, the order in which they are applied and the public methods must stay the same.

`GetMetadata` creates a dictionary, calls `metadata.Add` three times and returns it. `PopulateMaterials` creates a `PropMaterial`, sets eight members through `item.` and passes it to `collection.Add`. Neither local has any other use: one is only returned and the other only added. The settings themselves are the interesting part of these methods, and they sit behind a prefix that tells the reader nothing.

The second repetition is in the colours. `SunDirect` is `new Color(191, 191, 191, 255)`, and `Diffuse` and `Emissive` are both `new Color(128, 128, 128, 255)`. Each is a neutral grey at full alpha, so there is really one number to choose, yet it is written three times. Anyone who darkens the diffuse and changes only two of the channels gets a tint, and nothing would flag it. `SunAmbient`, at 76, 51, 26, is the one colour here that is tinted on purpose, and it stands out better once the greys no longer look like it.

I add a small private helper, `OpaqueGrey`, that takes a level and returns a `Color` with that level in all three channels and an alpha of 255. `OpaqueGrey(191)` gives 191, 191, 191, 255, exactly what `SunDirect` holds today, and `OpaqueGrey(128)` gives 128, 128, 128, 255 for both material colours. The parameter is an `int`, because the present literals are `int` values and I want the constructor call to resolve just as it does now. `SunAmbient` keeps its explicit constructor, since its channels differ.

A single shared constant for the 128 grey is the obvious alternative. It would serve `Diffuse` and `Emissive` but leave `SunDirect` with its tripled 191. It would also tie the two material colours together, and nothing in the code says that they must always match; they may simply happen to be equal. With the helper each colour keeps its own level, so one can be tuned without touching the other.

For the two locals I use initializers. The dictionary becomes a collection initializer that is returned directly, and the material becomes an object initializer inside the `collection.Add` call. A collection initializer on a dictionary still calls `Add` for each pair in the order written, so the keys go in as `SunEnabled`, `SunDirect`, `SunAmbient`, and a duplicate key would still throw. The values keep their types too: `SunEnabled` is a boxed `bool` and the other two are boxed `Color` values.

Order matters more for the material, because I don't know whether setters such as `Blended` and `Alpha` affect one another. An object initializer runs its assignments from top to bottom, so I keep the members in their present sequence: `Material` first, `DistortionIntensity` last. The `engine.GetEntity<Material>` lookup still happens after the `PropMaterial` is constructed and before anything reaches the collection, so if that lookup throws, the collection is left untouched, as it is today. The existing comments move along with the settings they explain, and the one about the 0.1 alpha "below" still sits above `Alpha`.

Callers should notice nothing. Both method signatures stay as they are, and the new helper is private. The engine probably finds these methods by name when it loads the prop; if it goes through the type's members in some other way, it is worth checking that a private static method doesn't bother it.

A test should compare values, not structure. For the metadata, it should expect exactly three entries: `SunEnabled` true, `SunDirect` equal to 191, 191, 191, 255 and `SunAmbient` equal to 76, 51, 26, 255. For the material, starting from an empty collection, it should expect one item whose `Diffuse` and `Emissive` are both 128, 128, 128, 255, with `Blended` and `Distortion` true, `Alpha` 0.1, `SortOffset` 75 and `DistortionIntensity` 0.5. Those expectations hold for the present code as well, so the same test can be written first and kept as the guard.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ScreenDistortionProp_
     {
+        // Builds a fully opaque neutral grey, with the same level in red, green and blue.
+        private static Color OpaqueGrey(int level)
+        {
+            return new Color(level, level, level, 255);
+        }
+
         /// <summary>
         /// Gets metadata for the `ScreenDistortionProp` Prop.
         /// This is used by engine tools.
@@ -21,13 +27,14 @@
         /// <returns>Dictionary containing metadata</returns>
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
-            Dictionary<string, object> metadata = new Dictionary<string, object>();
-            metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-            // SunAmbient (76, 51, 26) is a warm brown tint, with red three times blue, unlike the
-            // neutral grey ambient of the power line.
-            metadata.Add("SunAmbient", new Color(76, 51, 26, 255));
-            return metadata;
+            return new Dictionary<string, object>
+            {
+                { "SunEnabled", true },
+                { "SunDirect", OpaqueGrey(191) },
+                // SunAmbient (76, 51, 26) is a warm brown tint, with red three times blue, unlike the
+                // neutral grey ambient of the power line.
+                { "SunAmbient", new Color(76, 51, 26, 255) }
+            };
         }
 
         /// <summary>
@@ -40,21 +47,22 @@
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             // This prop has a single material slot, so the screen model's surfaces all share it.
-            PropMaterial item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Window.Blinds");
-            item.Diffuse = new Color(128, 128, 128, 255);
-            item.Emissive = new Color(128, 128, 128, 255);
-            // Blending is turned on so that the 0.1 alpha below takes effect; at 0.1 the surface
-            // is mostly see-through.
-            item.Blended = true;
-            item.Alpha = 0.1f;
-            // A sort offset of 75 moves this blended surface in draw order relative to other
-            // transparent ones; the clouds prop uses 150 on the same model.
-            item.SortOffset = 75f;
-            item.Distortion = true;
-            // Distortion is enabled here with an intensity of 0.5, half of 1.0.
-            item.DistortionIntensity = 0.5f;
-            collection.Add(item);
+            collection.Add(new PropMaterial
+            {
+                Material = engine.GetEntity<Material>("Materials.Window.Blinds"),
+                Diffuse = OpaqueGrey(128),
+                Emissive = OpaqueGrey(128),
+                // Blending is turned on so that the 0.1 alpha below takes effect; at 0.1 the surface
+                // is mostly see-through.
+                Blended = true,
+                Alpha = 0.1f,
+                // A sort offset of 75 moves this blended surface in draw order relative to other
+                // transparent ones; the clouds prop uses 150 on the same model.
+                SortOffset = 75f,
+                Distortion = true,
+                // Distortion is enabled here with an intensity of 0.5, half of 1.0.
+                DistortionIntensity = 0.5f
+            });
         }
 
         /// <summary>
